The tasks page has no way to ask for fresh data. The overview statistics reload only after a task is created, and the list, Gantt and board tabs only then or when a filter changes. If the opening load fails while the filter panel is being built, nothing builds that panel again. Please add a RefreshCommand that the view can bind to. It should reload the statistics and all three tabs, keep the user's filter selections, finish building the filters if that never succeeded, and do nothing while the opening load or another refresh is running.

The page has three moments at which it fetches anything. Construction starts the statistics, builds the filters from a preview of tasks plus the project list, and then loads the list, Gantt and board tabs. A filter change reloads those three tabs, and the comment on the handler says outright that the statistics are left alone. A successful create-task dialog reloads everything. A user who only wants current data therefore has to nudge a filter or create a task, and nudging a filter does not touch the statistics.

The second gap is the opening load itself. It runs without being awaited, and its steps are strictly sequential. If the task preview throws, neither the filter initialisation nor the three tab loads are reached. A later filter change would load the tabs, but nothing goes back to build the filter panel. A refresh that only reloaded tabs would leave the page half working, so it also has to know whether that step completed.

I want one public command, RefreshCommand, created the same way as the command that opens the add-task dialog. It runs the statistics command and then the same routine the constructor already starts. Reusing that routine is what makes recovery cheap: the opening load and a refresh become the same operation, differing only in whether the filters still need building. The constructor's own call can stay as it is, because the method keeps its name and its first run still does both steps.

The filter step cannot simply be repeated on each refresh. Calling the panel's InitializeAsync again with a fresh task preview and project list would probably rebuild the choices and drop what the user has selected, which is the opposite of what a refresh should do. So I move the building part into its own method, which sets _filtersInitialized only after InitializeAsync has returned. Every later pass skips it. The cost is that a refresh does not add newly created projects to the filter panel. I accept that, since keeping selections matters more here.

Overlap needs care as well. A user can press refresh while the opening load is still running, at which point the filters are not marked as built, and a naive refresh would start building them a second time in parallel. I keep a second flag, _isLoadingTabs, set before the first await of the shared routine and cleared in a finally block. The command checks it first and returns without even starting the statistics. The finally matters: without it, a failed opening load would leave the flag set and block the very retry I am adding.

Take a session where PeekTasksForFilterInitAsync throws at start-up and works afterwards. Under the present lines the routine ends there, InitializeAsync is never called, and no later action calls it. Under the new lines the exception still leaves the routine, but _isLoadingTabs goes back to false and _filtersInitialized stays false. Executing RefreshCommand then starts the statistics, fetches the preview again, initialises the panel, and loads list, Gantt and board in that order.

Now take a healthy session where the user has narrowed the filters and presses refresh. _filtersInitialized is true, so InitializeAsync is not called, and the pass consists of the statistics plus one load of each tab. If the list load had thrown during start-up instead, the filters would already count as built, and the refresh would go straight to the tabs. That is right, because only the data is missing at that point.

The three load calls are now wanted both by the filter handler and by the shared routine, so I give them one private method with the existing order. The filter handler still does the same three loads and nothing more. It does not consult the loading flag: a filter change during a refresh has to be honoured, because the running pass may already have read the old filter values. The two passes can overlap, exactly as a filter change can overlap the opening load today, and I leave that alone.

Plain boolean fields should be enough, since the view model is probably constructed and its commands run on the UI thread, with the awaits resuming there. Two things still have to be checked. One is how AsyncRelayCommand treats an exception from its delegate, as a failing refresh would surface through it. The other is whether the preview call swallows its own failures: if it returns an empty set instead of throwing, the filters would count as built.

Tests should pin the behaviour down with fakes that count calls. A refresh after a normal start should run the statistics once more and each tab once more, with InitializeAsync still at one call. A refresh during a pending opening load should add no calls at all. A refresh after a failed preview should build the filters and then load the tabs, and a filter change should still leave the statistics untouched. The view then needs a control bound to RefreshCommand for users to reach it.

@@ -3,8 +3,10 @@
  * constructor subscribes to filter changes and starts loading the overview statistics. It then,
  * without awaiting, builds the filters from a preview of tasks plus the project list, and after
  * that loads the list, Gantt and board tabs. Each filter change reloads those three tabs, and a
- * successful create-task dialog reloads them along with the statistics. Dispose removes the filter
- * subscription and detaches the three tabs from task update notifications.
+ * successful create-task dialog reloads them along with the statistics. The refresh command does
+ * the same on request, and first builds the filters if the opening load never got that far.
+ * Dispose removes the filter subscription and detaches the three tabs from task update
+ * notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     private readonly IProjectService _projectService;
     private bool _disposed;
 
+    // Set once the filter panel has been built, so that a refresh keeps the user's selections.
+    private bool _filtersInitialized;
+
+    // Set while the opening load or a refresh is running.
+    private bool _isLoadingTabs;
+
     /// <summary>
     /// Starts on the second tab. As an auto-property, setting it raises no change notification.
     /// </summary>
@@ -44,6 +52,12 @@
 
     //// Команда открытия диалога создания задачи
     public ICommand OpenAddTaskDialogCommand { get; }
+
+    /// <summary>
+    /// Reloads the overview statistics and the list, Gantt and board tabs under the current
+    /// filters. Does nothing while the opening load or another refresh is running.
+    /// </summary>
+    public ICommand RefreshCommand { get; }
 
     public TasksViewModel(
         TaskOverviewViewModel overviewViewModel,
@@ -63,6 +77,7 @@
         _addTaskViewModelFactory = addTaskViewModelFactory;
 
         OpenAddTaskDialogCommand = new AsyncRelayCommand(ExecuteOpenAddTaskDialogAsync);
+        RefreshCommand = new AsyncRelayCommand(ExecuteRefreshAsync);
 
         //// Подписка на изменения фильтров
         FiltersViewModel.FiltersChanged += OnFiltersChanged;
@@ -95,12 +110,49 @@
     /// </summary>
     private async void OnFiltersChanged()
     {
+        await ReloadTabsAsync();
+    }
+
+    private async Task ReloadTabsAsync()
+    {
         await ListViewModel.LoadTasksAsync();
         await GanttViewModel.LoadAsync();
         await BoardViewModel.LoadBoardAsync();
     }
 
+    private async Task ExecuteRefreshAsync()
+    {
+        // A load under way already brings fresh data, and may still be building the filters.
+        if (_isLoadingTabs)
+            return;
+
+        OverviewViewModel.LoadStatisticsCommand.Execute(null);
+        await InitializeFiltersAndLoadTabsAsync();
+    }
+
+    /// <summary>
+    /// Shared by the opening load and the refresh. The filters are built only until that has
+    /// succeeded once.
+    /// </summary>
     private async Task InitializeFiltersAndLoadTabsAsync()
+    {
+        _isLoadingTabs = true;
+        try
+        {
+            if (!_filtersInitialized)
+                await InitializeFiltersAsync();
+
+            // Загружаем данные после инициализации фильтров
+            await ReloadTabsAsync();
+        }
+        finally
+        {
+            // Cleared after a failure too, so that a refresh can try again.
+            _isLoadingTabs = false;
+        }
+    }
+
+    private async Task InitializeFiltersAsync()
     {
         // Получаем задачи для инициализации фильтров
         var tasks = await ListViewModel.PeekTasksForFilterInitAsync();
@@ -113,10 +165,7 @@
         // Инициализируем фильтры
         await FiltersViewModel.InitializeAsync(tasks, projectItems);
 
-        // Загружаем данные после инициализации фильтров
-        await ListViewModel.LoadTasksAsync();
-        await GanttViewModel.LoadAsync();
-        await BoardViewModel.LoadBoardAsync();
+        _filtersInitialized = true;
     }
 
     private async Task ExecuteOpenAddTaskDialogAsync()
